Piped scripts have no way to wait for something to show up. After a scene change or a run ending, a script can only guess a fixed "wait N" and hope the button or GUI label is there by the next line. If the guess is too short, the following tap prints "nothing to tap named …". If it is too long, the run is slowed for nothing.

The console should offer a command that advances game time until a named GUI label or tappable object appears, with an optional time limit in seconds and a sensible default. It should print a clear line when the name never shows up, and it should be listed in help.

Today the only command that just lets game time pass from a script is "wait SECONDS", which calls Host.Run with a fixed amount. Input commands such as tap, swipe and answer add their own fixed 0.6 s or 0.2 s afterwards. That is enough for one response, but not for longer transitions like a scene load or the results screen after a crash. A script author has to pick a number by trial. The test harness has the same need and solves it with a polling helper, RunUntil(() => HostView.Targets("GuiTitle").Count > 0, 15). The console has no counterpart to that helper, so hand-written and piped scripts are the only callers left without it.

What I want is "waitfor NAME [SECONDS]". It runs the game in small steps until NAME is present and stops as soon as it is. If the limit passes first, it prints one line saying the name did not appear. "Present" should mean exactly what tap can act on: a GUI label in its bracketed form in Host.guiLabels, or at least one entry from HostView.Targets. If waitfor used a different test, a script could succeed at waitfor and still fail the next tap, and the command exists to prevent exactly that.

Tap already computes this test inline, as the negated pair !Host.guiLabels.Contains("[" + what + "]") && HostView.Targets(what).Count == 0. I will pull it into a small Present helper and have Tap use !Present(what). By De Morgan the two forms are the same condition, and the GUI lookup still runs first with the same short-circuit, so Tap's behaviour does not change. Both commands then share one definition, which matches how the header already stresses that tap and buttons use the same test.

The optional time limit follows the trailing-number rule from Tap. The last word is taken as seconds only when the whole text is not already present and that word parses as a number. So "waitfor Level 3" for an object that is already named "Level 3" returns at once instead of waiting for "Level" for 3 s. The parse uses NumberStyles.Float with the invariant culture, as "wait" does, so "0.5" reads the same on any locale. CultureInfo is already imported through System.Globalization, so no new using is needed. Without a number the limit is 10 s, which is in the range the tests use for similar waits.

For the loop I considered a single Host.Run(limit) followed by a check, but that always burns the whole limit and returns nothing sooner than "wait" does. Instead I step in Host.Run(0.1f) slices and check Present before each slice. Host.Run probably runs whole frames, so guiLabels and the object list are current when I look. I count slices with an integer against Math.Ceiling(limit / Step) rather than summing floats. Summing 0.1f repeatedly drifts, and the loop could then take one slice more or less than intended. Overshoot is at most one slice.

There are a few edge cases. If the name is already present, the loop body never runs, no time passes and nothing is printed. That matters because a later fixed wait in the script should not shift just because the thing was already up. If the game requests a quit while waiting, for example because a step lands on an Application.Quit, the loop returns at once. Main's loop then stops reading on its quitRequested check, and no timeout line is printed. An empty name is refused with a usage line. Otherwise Targets("") would try to match objects with an empty button name. A zero or negative limit makes the step count zero or less, so the command just checks once and reports the timeout if the name is missing.

On success I print nothing, so transcripts of piped runs stay the same whether the name arrived on the first slice or the fortieth. The only new output is the timeout line, of the form "'play' did not appear within 3 s". The limit is formatted with the invariant culture so the text is stable too.

Two examples. Take "waitfor play 3" while the home screen is still loading and nothing named "play 3" exists. The text is not present and "3" parses, so the limit becomes 3 and the name becomes "play". The loop runs 0.1 s slices until a play target appears. If none ever does, it prints "'play' did not appear within 3 s" after about thirty slices. Today that same line falls through to the default branch and prints "unknown command 'waitfor' (try help)". Second, "tap Play 2" gives the same result before and after. Present("Play 2") is false exactly when the old two-part condition was true, so n becomes 2 and the name becomes "Play" as before.

Around the code, the help text gains "waitfor NAME [SECONDS]" next to wait, and the file header gets a sentence on how waitfor advances time. Its current list of commands that advance time by a fixed amount would otherwise read as complete.

A test should pin down several things. Waitfor on an already visible name leaves game time unchanged. Waitfor on a name that appears after a transition returns before the limit, and a tap right after it succeeds. A missing name prints the timeout line with the given limit. "waitfor X 2" where "X 2" itself exists waits on the full name. It is also worth checking once that Tap's Nth-match parsing still behaves the same after it moves to the shared helper.

@@ -2,7 +2,8 @@
  * Runs the game from a console: it reads the command-line options, registers the scenes, routes
  * host and bridge events to printed lines, starts the host and runs one frame, then executes one
  * command per input line until the host asks to quit or input ends. Input commands (tap, swipe,
- * touch, back, answer) act on the game and then advance game time by a fixed amount. Print
+ * touch, back, answer) act on the game and then advance game time by a fixed amount, while waitfor
+ * advances it in small steps until a named GUI label or tappable object is present. Print
  * commands read state through HostView. HostView walks Host.objects and uses reflection to find
  * tappable objects and their button names, and both tap and buttons use that same test.
  */
@@ -112,6 +113,9 @@
                 // machine's locale is.
                 Host.Run(float.Parse(rest, CultureInfo.InvariantCulture));
                 break;
+            case "waitfor":
+                WaitFor(rest);
+                break;
             case "tap":
                 Tap(rest);
                 break;
@@ -174,7 +178,7 @@
                 Application.Quit();
                 break;
             case "help":
-                Console.WriteLine("commands: wait SECONDS | tap NAME [N] | swipe left|right|up|down [NAME] | touch | back | answer LABEL |"
+                Console.WriteLine("commands: wait SECONDS | waitfor NAME [SECONDS] | tap NAME [N] | swipe left|right|up|down [NAME] | touch | back | answer LABEL |"
                     + " screens | texts | buttons | gui | stats | progress | dev | quit");
                 break;
             default:
@@ -200,8 +204,7 @@
     {
         int n = 1;
         int space = what.LastIndexOf(' ');
-        if (!Host.guiLabels.Contains("[" + what + "]") && HostView.Targets(what).Count == 0
-            && space > 0 && int.TryParse(what.Substring(space + 1), out n))
+        if (!Present(what) && space > 0 && int.TryParse(what.Substring(space + 1), out n))
         {
             what = what.Substring(0, space);
         }
@@ -223,6 +226,56 @@
         }
         Host.Tap(targets[n - 1]);
         Host.Run(0.6f);
+    }
+
+    /// <summary>
+    /// True when the text names a GUI label, in its bracketed form, or at least one tap target:
+    /// the same things Tap can act on.
+    /// </summary>
+    static bool Present(string what)
+    {
+        return Host.guiLabels.Contains("[" + what + "]") || HostView.Targets(what).Count > 0;
+    }
+
+    // Game time advanced per check while waiting for a name to appear.
+    const float Step = 0.1f;
+
+    /// <summary>
+    /// Runs the game in short steps until the name is present, for at most 10 s or the number of
+    /// seconds given after the name. As with Tap, a trailing number is read as the limit only when
+    /// the whole text is not already present. Nothing is printed on success.
+    /// </summary>
+    static void WaitFor(string what)
+    {
+        if (what.Length == 0)
+        {
+            Console.WriteLine("waitfor NAME [SECONDS]");
+            return;
+        }
+        float limit = 10f;
+        float seconds;
+        int space = what.LastIndexOf(' ');
+        if (!Present(what) && space > 0
+            && float.TryParse(what.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            limit = seconds;
+            what = what.Substring(0, space);
+        }
+        // Steps are counted rather than summed, so float drift cannot add or drop a step.
+        int steps = (int)Math.Ceiling(limit / Step);
+        for (int i = 0; !Present(what); i++)
+        {
+            if (Host.quitRequested)
+            {
+                return;
+            }
+            if (i >= steps)
+            {
+                Console.WriteLine("'" + what + "' did not appear within " + limit.ToString(CultureInfo.InvariantCulture) + " s");
+                return;
+            }
+            Host.Run(Step);
+        }
     }
 
     // A swipe, started on the named object if a name follows the direction.
